The routine that links one block reference's attributes to another's repeats the same attribute loop twice. Each loop walks the AttributeCollection, opens every id and drops anything that is not an AttributeReference. Only the open mode and the locked-layer handling differ between them. The loop should be written once so both sides enumerate attributes the same way. Matching, fields and messages must not change.

Today `CopyFields(tr, br, frombr)` has two loops that do the same job. The first walks `frombr.AttributeCollection` and opens each id for read. It casts with `as AttributeReference`, skips nulls and collects the rest into `copyatrs`. The second walks `br.AttributeCollection`, opens each id for write with openErased false and forceOpenOnLockedLayer true, and makes the same null check. Only after that does it reach the real work: skip constant attributes, find the same-tag source and set the field. Because the open-and-filter part is mixed into the matching logic, the loop body is harder to read than it should be. Any future fix to how attributes are opened would also have to be made in two places.

I want one private extension, `GetAttributes`, on Transaction. It takes the reference, the open mode and the locked-layer flag, and it yields only real AttributeReference objects. The source side calls it with ForRead and false and materialises it with `ToList`, because `copyatrs` is printed and searched repeatedly. The target side calls it with ForWrite and true and filters out `IsConstant` with `Where`, so the body deals only with matching. I keep the helper private so the public overload set stays exactly as it is. I also considered replacing the list with a dictionary keyed by tag. I am not doing that: the debug print joins every source tag in collection order, duplicates included, and a dictionary would change that text.

On the source side, the present call uses the two-argument `GetObject`. The helper always passes openErased false and the given flag. A read open is not blocked by a locked layer, so passing false there should change nothing. That is the one point I would confirm against the platform behaviour. The target side passes exactly the arguments it uses today.

Order and laziness need care. The helper is an iterator, but the source list is built with `ToList` before the first message is printed. Each target attribute is still opened for write as the foreach reaches it, one at a time, just as now. The case-insensitive `ToUpper` comparison and `FirstOrDefault` stay untouched, so the first source with a duplicate tag still wins. The comments about gathering sources first, forcing locked layers and tag matching stay next to the code they describe.

Take a source block with tags NAME and Name, and a target with tag name on a locked layer plus a constant attribute. Today the first message lists "NAME,Name". The target name is force-opened, matched to the first NAME, and given a field pointing at NAME's ObjectId; the constant attribute is skipped without a message. With the new lines the message, the match, the field code and the skip are identical. A test should check that an id which is not an attribute is ignored on both sides, that constant targets get no field and no message, and that duplicate source tags still resolve to the first one.

@@ -28,27 +28,31 @@
         {
             // Source attributes are gathered first so each target tag can be matched against the
             // whole list.
-            List<AttributeReference> copyatrs = new List<AttributeReference>();
-            foreach (ObjectId atrid in frombr.AttributeCollection)
+            List<AttributeReference> copyatrs = tr.GetAttributes(frombr, OpenMode.ForRead, false).ToList();
+            EDs.Princ("atr0.tag=" + string.Join(",",copyatrs.Select(x=>x.Tag)),"");
+            // Forcing open on locked layers lets attributes there still receive fields.
+            foreach (var atr in tr.GetAttributes(br, OpenMode.ForWrite, true).Where(x => !x.IsConstant))
             {
-                var atr = tr.GetObject(atrid, OpenMode.ForRead) as AttributeReference;
-                if (atr != null)
-                    copyatrs.Add(atr);
+                EDs.Princ("atr.tag=" + atr.Tag, "");
+                // Tags match ignoring case, and the first source with a duplicate tag wins;
+                // unmatched targets keep their text.
+                var copyatr = copyatrs.FirstOrDefault(x=>x.Tag.ToUpper() == atr.Tag.ToUpper());
+                if(copyatr != null )
+                    SetField(atr, $@"%<\AcObjProp Object(%<\_ObjId {copyatr.ObjectId.OldIdPtr.ToString()}>%).TextString>%", tr);
             }
-            EDs.Princ("atr0.tag=" + string.Join(",",copyatrs.Select(x=>x.Tag)),"");
+        }
+
+        /// <summary>
+        /// Opens each attribute of the reference in the given mode, skipping ids that are not
+        /// attribute references.
+        /// </summary>
+        private static IEnumerable<AttributeReference> GetAttributes(this Transaction tr, BlockReference br, OpenMode mode, bool forceOpenOnLockedLayer)
+        {
             foreach (ObjectId atrid in br.AttributeCollection)
             {
-                // Forcing open on locked layers lets attributes there still receive fields.
-                var atr = tr.GetObject(atrid, OpenMode.ForWrite, false, true) as AttributeReference;
-                if (atr != null && !atr.IsConstant)
-                {
-                    EDs.Princ("atr.tag=" + atr.Tag, "");
-                    // Tags match ignoring case, and the first source with a duplicate tag wins;
-                    // unmatched targets keep their text.
-                    var copyatr = copyatrs.FirstOrDefault(x=>x.Tag.ToUpper() == atr.Tag.ToUpper());
-                    if(copyatr != null )
-                        SetField(atr, $@"%<\AcObjProp Object(%<\_ObjId {copyatr.ObjectId.OldIdPtr.ToString()}>%).TextString>%", tr);
-                }
+                var atr = tr.GetObject(atrid, mode, false, forceOpenOnLockedLayer) as AttributeReference;
+                if (atr != null)
+                    yield return atr;
             }
         }
 
